The title tests mostly check each table-driven or one-time feature at a single point. The login bonus is tested only for the fifth day. The past-campaign text is tested only for round 2. The collection reward is never shown to stay taken on the next visit, or to be held back while one collection flag is missing. No test checks that a second same-day visit gives no second bonus, that declining New Game leaves the points alone, or that a game in progress survives a restart. Regressions in these places would go unnoticed. The tests should cover all of them.

The title tests drive the scene through command strings and then read GameData. Most features are checked at one sample only. The daily bonus test sets StartTime four days and an hour back and expects "ログイン5日目のボーナス！" with ConstValue.LoginBonusPoint(4) and LoginBonusTicket(4). That pins row 4 and nothing else. If the day were computed with an off-by-one, row 4 could still pass only if the offset happened to cancel out, and the other rows would be wrong. A single sample cannot tell a correct mapping from one that is right at just that point.

For the bonus, I want a theory over several start dates, with the same assertions the existing test makes but parameterised on the row. With days = 2, StartTime is now minus two days and an hour. The panel should then read "ログイン3日目のボーナス！" and tickets should rise by LoginBonusTicket(2). With days = 0 the first row is expected, "ログイン1日目". I stop at 3 because the existing test already covers 4, and I don't want to guess how long the table runs past that. Every case sets LastGetLoginBonusDay to yesterday, as the existing test does, so the check actually runs. After the confirm button is pressed, the theory asserts only that the bonus panel is gone. The existing test shows a campaign panel can follow, so I make no claim about what opens next.

The existing test does have a one-off check: "Read today: the next visit shows no campaign". That visit would equally catch a bonus handed out twice, but nothing asserts it. I capture Data.Ticket before that reload. I then assert that LoginBonusPanel stays closed and that the ticket count hasn't moved. A title that forgot to record LastGetLoginBonusDay would fail here.

The past-campaign check has the same weakness. With RoundCount 2, the text starts with "3周目はさらに" and ends with the first-round sentence. I add a theory over rounds 0, 1 and 2. Each case asserts that the text starts with round + 1 followed by "周目", ends with "1周目は基本の確率でスカウトできます。", mentions every round from 1 up to round + 1, and does not mention round + 2. For RoundCount 0 this means the text both starts with "1周目" and ends with the first-round sentence, and does not contain "2周目". For RoundCount 1 it starts with "2周目". The case then presses the campaign confirm button and checks that the panel closes. That close has not been asserted after the past-campaign button so far.

The existing test sets RoundCount and presses OnClick_PastCampaignButton without reloading the scene, so the theory does the same. That shows the button reads the round when it is pressed.

For the collection reward, the first test takes the reward and asserts that the panel closes and IsGetCollectionCompleteReward is set. It never reloads the title, so a reward offered again on every visit would pass. I reload with "scene S1_Title" and "wait 1", then assert three things. The reward panel stays closed. The flag is still true. Member 2027 appears exactly once in MyTeamSubMember2List, counted with Linq, so a second grant would show up as a duplicate.

The opposite condition is also untested. Every collection test marks all three lists complete, so a title that offered the reward unconditionally would pass them all. I add a fact that calls SetAllCollected and then clears the last member flag. It goes through the same consent steps and asserts four things: the reward panel is closed, IsGetCollectionCompleteReward is false, RewardMyTeamMemberList is empty, and 2027 is not in the sub list. I clear the last flag rather than the first so the test doesn't rest on the first entry being special.

The full-sub-list test asserts that the reward waits in RewardMyTeamMemberList and that the scene moves to S15_DeleteMember. It doesn't assert that the member was kept out of the full sub list. I add a DoesNotContain on MyTeamSubMember2List for serial id 2027. I also add the Player.Exceptions check that most other tests already end with.

In the in-progress New Game test, pressing No is checked only against the confirm panel and Turn. The test sets Data.Point to 500 just beforehand, yet only the Yes path looks at it. I assert that Point is still 500 and that the scene is still S1_Title after No. The summary comment changes to say that No keeps the turn and the points.

The header says the restart test shows what survives, but only consent is checked that way. A game in progress is the more important thing to survive a restart. I add a fact for it. It runs play.NewGame, then records Turn and SchoolName, then calls Host.Program.Start on the same save folder and waits three seconds. After the restart it asserts that both values match and that Continue and Match are enabled. Match is expected because the tournament test shows that a school name alone enables it. Pressing Continue should then reach S4_Main. This relies on play.NewGame leaving CurrentScenesId at 4 and persisting the save by the time it returns. Both are probably true, because the continue test maps id 4 to S4_Main, and consent already comes back from disk after a restart. In the consent test I also assert that the policy panel stays closed after the restart, not only the thanks panel. I update the header so it speaks of restart tests in the plural and names both things they check.

I considered folding the existing day-five test into the new theory. I decided against it. That test also walks through the campaign that follows the bonus and the past-campaign button, and those steps shouldn't repeat for every row. The theory stays narrow, and the original keeps its sequence plus the new no-second-bonus check. I also considered asserting ContinueButton.interactable inside the continue loop. But that loop forces Turn to 0 on every pass, and I can't be sure the button state doesn't depend on the turn. The restart fact checks the button right after a real NewGame, where it must be on.

There are two edge cases. Days = 0 sets StartTime an hour back, which has the same near-midnight caveat the existing test already accepts for its own dates. In the incomplete-collection fact, clearing one flag must happen after SetAllCollected and before Agree is pressed, so the reward check sees it. That is the same window the existing tests use.

Nothing outside the tests changes. Every new call is either a command string already used in the file, an xunit attribute (Theory, InlineData), or an Assert overload that xunit provides: StartsWith and DoesNotContain with a predicate.

@@ -4,8 +4,9 @@
  * brings a fresh title past the thanks, policy and campaign panels. Tests then change GameData
  * through Data and send "scene S1_Title" again so the title re-checks bonuses, campaigns and
  * button states against the new values. Title searches for the controller on every access because
- * each scene load brings a new instance. The restart test calls Program.Start again on the same
- * save folder to see what survives.
+ * each scene load brings a new instance. The restart tests call Program.Start again on the same
+ * save folder to see what survives: consent, and a game in progress. Theories walk the login bonus
+ * rows and the past-campaign rounds, and second visits check that one-time offers stay taken.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
                 Host.Program.Start(play.SaveFolder);
                 play.Run("wait 3");
                 Assert.True(Data.ConsentPolicy);
+                Assert.False(Title.PolicyPanel.activeSelf);
                 Assert.False(Title.ThanksPanel.activeSelf);
                 Assert.Empty(Player.Exceptions);
             }
@@ -131,9 +133,12 @@
                 Assert.Equal("1周目は基本の確率でスカウトできます。", Title.CampaignText.text);
                 play.Run("call TitleController.OnClick_CampaignConfirmButton", "wait 1");
 
-                // Read today: the next visit shows no campaign.
+                // Read today: the next visit shows no campaign and gives no second bonus.
+                int ticketsAfterBonus = Data.Ticket;
                 play.Run("scene S1_Title", "wait 1");
                 Assert.False(Title.CampaignPanel.activeSelf);
+                Assert.False(Title.LoginBonusPanel.activeSelf);
+                Assert.Equal(ticketsAfterBonus, Data.Ticket);
 
                 // With RoundCount 2 the past-campaign text begins with that round's entry and ends
                 // with the first-round entry.
@@ -142,6 +147,64 @@
                 Assert.True(Title.CampaignPanel.activeSelf);
                 Assert.StartsWith("3周目はさらに", Title.CampaignText.text);
                 Assert.EndsWith("1周目は基本の確率でスカウトできます。", Title.CampaignText.text);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoginBonusRowFollowsTheDaysSinceTheFirstStart(int days)
+        {
+            using (Play play = new Play())
+            {
+                Agree(play);
+                // A first start `days` days and an hour ago selects row `days`, shown as day days + 1.
+                Data.LastGetLoginBonusDay = DateTime.Now.AddDays(-1);
+                Data.StartTime = DateTime.Now.AddDays(-days).AddHours(-1);
+                int tickets = Data.Ticket;
+                play.Run("scene S1_Title", "wait 1");
+
+                Assert.True(Title.LoginBonusPanel.activeSelf);
+                string text = Title.LoginBonusPanel.transform.Find("Frame/Text1").GetComponent<Text>().text;
+                Assert.Contains("ログイン" + (days + 1) + "日目のボーナス！", text);
+                Assert.Contains(ConstValue.LoginBonusPoint(days) + "ポイント", text);
+                Assert.Contains("ちゅうせん券" + ConstValue.LoginBonusTicket(days) + "枚", text);
+                Assert.Equal(tickets + ConstValue.LoginBonusTicket(days), Data.Ticket);
+                Assert.Equal(ConstValue.LoginBonusPoint(days), Data.LoginBonusPoint);
+
+                play.Run("call TitleController.OnClick_LoginBonusConfirmButton", "wait 1");
+                Assert.False(Title.LoginBonusPanel.activeSelf);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PastCampaignListsEveryRoundFromTheNextDownToTheFirst(int round)
+        {
+            using (Play play = new Play())
+            {
+                Agree(play);
+                // RoundCount n lists rounds n + 1 down to 1 and nothing beyond n + 1.
+                Data.RoundCount = round;
+                play.Run("call TitleController.OnClick_PastCampaignButton");
+                Assert.True(Title.CampaignPanel.activeSelf);
+                string text = Title.CampaignText.text;
+                Assert.StartsWith((round + 1) + "周目", text);
+                Assert.EndsWith("1周目は基本の確率でスカウトできます。", text);
+                for (int i = 1; i <= round + 1; i++)
+                {
+                    Assert.Contains(i + "周目", text);
+                }
+                Assert.DoesNotContain((round + 2) + "周目", text);
+
+                play.Run("call TitleController.OnClick_CampaignConfirmButton", "wait 1");
+                Assert.False(Title.CampaignPanel.activeSelf);
                 Assert.Empty(Player.Exceptions);
             }
         }
@@ -200,6 +263,30 @@
                 Assert.True(Data.IsGetCollectionCompleteReward);
                 Assert.False(Title.TitleCompleteRewardPanel.activeSelf);
                 Assert.Equal("S1_Title", Player.CurrentScene);
+
+                // The reward is taken once: the next visit neither offers it nor adds 2027 again.
+                play.Run("scene S1_Title", "wait 1");
+                Assert.False(Title.TitleCompleteRewardPanel.activeSelf);
+                Assert.True(Data.IsGetCollectionCompleteReward);
+                Assert.Equal(1, Data.MyTeamSubMember2List.Count(m => m.SerialId == 2027));
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void CollectionCompleteRewardWaitsUntilEveryFlagIsSet()
+        {
+            using (Play play = new Play())
+            {
+                play.Run("wait 3", "call TitleController.OnClick_InitialNextButton");
+                SetAllCollected();
+                // One missing member is enough to hold the reward back.
+                Data.MemberCollectionList[Data.MemberCollectionList.Count - 1] = false;
+                play.Run("call TitleController.OnClick_AgreeButton", "call TitleController.OnClick_CampaignConfirmButton", "wait 1");
+                Assert.False(Title.TitleCompleteRewardPanel.activeSelf);
+                Assert.False(Data.IsGetCollectionCompleteReward);
+                Assert.Empty(Data.RewardMyTeamMemberList);
+                Assert.DoesNotContain(Data.MyTeamSubMember2List, m => m.SerialId == 2027);
                 Assert.Empty(Player.Exceptions);
             }
         }
@@ -224,6 +311,8 @@
                 // S2_Opening is 2 and S4_Main is 4.
                 Assert.Equal(1, Data.PreviousDeleteMyTeamMemberScene);
                 Assert.Equal(2027, Data.RewardMyTeamMemberList.Single().SerialId);
+                Assert.DoesNotContain(Data.MyTeamSubMember2List, m => m.SerialId == 2027);
+                Assert.Empty(Player.Exceptions);
             }
         }
 
@@ -303,7 +392,7 @@
         }
 
         /// <summary>
-        /// With a game in progress New Game asks first; No keeps the turn, and Yes resets turn,
+        /// With a game in progress New Game asks first; No keeps the turn and points, and Yes resets turn,
         /// points and the default-squad flag.
         /// </summary>
         [Fact]
@@ -317,6 +406,8 @@
                 Assert.True(Title.Confirm.activeSelf);
                 play.Run("call TitleController.OnClick_NoButton");
                 Assert.False(Title.Confirm.activeSelf);
+                Assert.Equal("S1_Title", Player.CurrentScene);
+                Assert.Equal(500, Data.Point);
                 Assert.Equal(1, Data.Turn);
 
                 play.Run("call TitleController.OnClick_NewGameButton", "call TitleController.OnClick_YesButton", "wait 1");
@@ -378,6 +469,29 @@
         }
 
         [Fact]
+        public void AGameInProgressSurvivesARestartAndContinues()
+        {
+            using (Play play = new Play())
+            {
+                play.NewGame();
+                int turn = Data.Turn;
+                string school = Data.SchoolName;
+
+                // Starting again on the same save folder stands for a restart; the game must be
+                // read back and Continue must lead into it.
+                Host.Program.Start(play.SaveFolder);
+                play.Run("wait 3");
+                Assert.Equal(turn, Data.Turn);
+                Assert.Equal(school, Data.SchoolName);
+                Assert.True(Title.ContinueButton.interactable);
+                Assert.True(Title.MatchButton.interactable);
+                play.Run("call TitleController.OnClick_ContinueButton", "wait 1");
+                Assert.Equal("S4_Main", Player.CurrentScene);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Fact]
         public void RankingSignsInAndShowsTheLeaderboard()
         {
             using (Play play = new Play())
